The change-request dialog cannot tell whether anything has really been edited. A dialog that was only opened and looked at still asks on closing whether to save, and a save that fails while writing the file is treated afterwards as if it had succeeded.

Closing should ask only when one of the five exchanged fields differs from its last loaded or saved value, and the question should name those fields. Unsaved edits should also show in the window caption. The hidden Storno button should appear as "Vrátit" and put the fields back instead of closing the dialog.

The present change detection rests on one string. `obsahDokladu` is null until the first save, and both Closing handlers compare it with `zmenaPK.ToString()`. For a freshly opened dialog that means null against whatever the document renders to, and that is almost certainly not null. So the question about saving appears even if the user has touched nothing. A prompt that always appears teaches people to dismiss it, which is the worst property for the one prompt that protects their work.

The second weakness is in `Ulozit`. It assigns `obsahDokladu` before it calls `DokladyHelper.WriteStringToFile`. If the write throws, the field already holds the new XML although no file carries it. On the next close the comparison can then find both sides equal, and the dialog goes away without a word. The marker for "this is saved" has to move behind the write, so that it only ever describes something that was really stored.

A third point makes the string a shaky basis in general. One side of the comparison comes from `ToXml("root").OuterXml` and the other from `ToString()`, and in between `zmenaPK` may be replaced by a reparsed instance. The comparison works only if those renderings agree character for character. They probably do, but that would have to be checked in the document class, and I prefer not to depend on it here.

The smallest repair would be to fill `obsahDokladu` at the end of each constructor from `zmenaPK.ToString()`. That silences the first false prompt, but it leaves the two renderings in play and says nothing about which field changed. `UpdateZmenaPK` writes exactly five editors into the document, so the honest question is whether any of those five differs from what was last loaded or stored. I therefore remember a value per editor and drop the string field altogether.

The remembered value must be normalised in the same way as the stored one. `UpdateZmenaPK` trims its input and turns blank text into null, and it repeats that expression five times. I pull it into `HodnotaPole` and use it both for storing and for comparing. Something counts as a change precisely when saving would store a different value, and the two rules cannot drift apart later.

Take a new dialog that nobody has typed into. Under the present lines `obsahDokladu` is null, `zmenaPK.ToString()` is presumably some XML text, and the prompt comes up. Under the new lines each of the five editors gives null from `HodnotaPole` and has null remembered, so `ZmenenaPole` returns an empty list. The handler sets `e.Cancel` to false, detaches from the main form and the dialog closes quietly.

Now take a document saved with the name "ABC". If the user types "ABC " with a trailing space, the value is still "ABC" and nothing is reported. If they type "XYZ", the remembered "ABC" differs from "XYZ", the caption gains " *", and closing asks the usual question followed by the line "Název dokladu". Typing "ABC" again takes the mark away, because the comparison is always with the remembered value and not with a flag that only ever goes up.

Since the state is now known per field, showing it while the user works costs little. I subscribe to `EditValueChanged` on the five editors and refresh the caption and the button from one method, `ObnovitStavZmen`. The caption mark is appended to or stripped from whatever `Text` currently is, instead of being rebuilt from a copy taken at construction. If the code that opens the dialog sets its own caption, that caption survives.

The Storno button is today invisible, and its handler merely calls `Close`, the same as `btnZavrit`. Making a second closing button visible would gain nothing, whereas dropping edits without leaving the dialog is not possible at all. I give the button that job, label it "Vrátit" so that it is not mistaken for closing, and keep it disabled while there is nothing to put back. I also move it from 432 to 512, so that with its width of 75 it sits directly beside the save button at 592.

The two Closing handlers repeat the same prompt with the same three answers. With a field list in the text, I do not want to maintain that twice, so the prompt and the save move into `NabidnoutUlozeni`, which returns false when the user wants to stay. What differs remains in the handlers: the dialog's own one only sets `e.Cancel`, while the main form's one also sets `zavíráníHlavníhoFormuláře` before calling `Close`. That order has to stay, because the flag is what spares the user a second question.

If a save started from the prompt throws, the exception leaves the handler before `FormMain.Closing` is detached, as it does now. The difference is that the remembered values are still the old ones. A later attempt to close therefore asks again, instead of taking the document for saved. I put the remembering directly after the write and before the reparse, because at that point the content really is in the file, whatever happens to the in-memory object afterwards.

One side effect disappears. Both handlers currently call `UpdateZmenaPK` before comparing, so the document takes over the edited values even if the user then answers No or Cancel. With the comparison made on the editors, only `Ulozit` copies into `zmenaPK`. As far as I can tell nobody relies on the old effect, since the field is private and the dialog is closing or still open for editing.

Tracking can start only once the editors exist and hold their first values. Both constructors therefore call `ZahajitSledovani` as their last step, and the one that fills the editors does so after `UpdateControls`. Subscribing there, and not in the designer block, also means that the handler never runs before the array of tracked fields is built.

Tests should pin down that an untouched dialog closes without a prompt from either handler, that a changed name prompts and lists only that label, and that Cancel keeps the dialog open and attached. They should also cover a throwing write, after which the dialog must still count as changed, and "Vrátit", after which all five editors hold their last saved values, the caption has no mark and the button is disabled. A trailing space on its own must not count as a change.

@@ -1,14 +1,17 @@
 /*
  * A DevExpress dialog that edits a communication-parameter change document held in zmenaPK.
  * UpdateZmenaPK copies five text editors into that object, and UpdateControls copies them back.
- * Ulozit marks the document done, serializes it, keeps the XML in obsahDokladu and writes it to a
- * file. Two Closing handlers, one for this dialog and one that can be attached to the main form,
- * compare obsahDokladu with the current state, offer to save, then detach from the main form. The
+ * Ulozit marks the document done, serializes it and writes the XML to a file. The values the five
+ * editors held when last loaded or saved are remembered in sledovanaPole; the caption, the
+ * btnStorno button and the closing handlers all work from the difference. Two Closing handlers,
+ * one for this dialog and one that can be attached to the main form, offer to save when some
+ * editor differs, then detach from the main form. The
  * zavíráníHlavníhoFormuláře flag lets the main form's handler close the dialog without the
  * dialog's own handler asking again.
  */
 using DevExpress.XtraEditors;
 using ZallaDor.Ncts.Klient.ParametryKomunikace;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -99,10 +102,14 @@
         /// </summary>
         private Form FormMain;
         /// <summary>
-        /// Stays null until the first save, so until then any non-null current state counts as a
-        /// change and closing prompts.
-        /// </summary>
-        private string obsahDokladu;
+        /// Appended to the caption while some tracked editor holds an unsaved change.
+        /// </summary>
+        private const string ZnackaZmeny = " *";
+        /// <summary>
+        /// The editors exchanged with zmenaPK, in the order they appear in the dialog. Filled by
+        /// ZahajitSledovani at the end of each constructor.
+        /// </summary>
+        private SledovanePole[] sledovanaPole;
         /// <summary>
         /// Set only by FormMain_Closing just before it closes this dialog; nothing resets it.
         /// </summary>
@@ -126,6 +133,7 @@
             // The fields above are set first, although InitializeComponent itself uses none of
             // them.
             InitializeComponent();
+            ZahajitSledovani();
         }
 
         /// <summary>
@@ -144,6 +152,8 @@
             InitializeComponent();
             // Must follow InitializeComponent, because the editors only exist after it runs.
             UpdateControls();
+            // Last, so that the values just loaded are the ones remembered as unchanged.
+            ZahajitSledovani();
         }
         #region InitializeComponent
 
@@ -581,12 +591,12 @@
             // 
             // btnStorno
             // 
-            this.btnStorno.Location = new System.Drawing.Point(432, 396);
+            this.btnStorno.Enabled = false;
+            this.btnStorno.Location = new System.Drawing.Point(512, 396);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new System.Drawing.Size(75, 25);
             this.btnStorno.TabIndex = 36;
-            this.btnStorno.Text = "Storno";
-            this.btnStorno.Visible = false;
+            this.btnStorno.Text = "Vrátit";
             this.btnStorno.Click += new System.EventHandler(this.btnStorno_Click);
             // 
             // lblPoznamka
@@ -658,12 +668,119 @@
         private void UpdateZmenaPK()
         {
             // For example, "  ABC " is stored as "ABC", while "   " or "" is stored as null.
-            zmenaPK.Nazev = txtNazev.Text.Trim().Length > 0 ? txtNazev.Text.Trim() : null;
-            zmenaPK.Poznamka = txtPoznamka.Text.Trim().Length > 0 ? txtPoznamka.Text.Trim() : null;
-            zmenaPK.POZ01 = txtPOZ01.Text.Trim().Length > 0 ? txtPOZ01.Text.Trim() : null;
-            zmenaPK.ZJPDOT07 = txtZJPDOT07.Text.Trim().Length > 0 ? txtZJPDOT07.Text.Trim() : null;
-            zmenaPK.PARKOM01 = txtPARKOM01.Text.Trim().Length > 0 ? txtPARKOM01.Text.Trim() : null;
-        }
+            zmenaPK.Nazev = HodnotaPole(txtNazev);
+            zmenaPK.Poznamka = HodnotaPole(txtPoznamka);
+            zmenaPK.POZ01 = HodnotaPole(txtPOZ01);
+            zmenaPK.ZJPDOT07 = HodnotaPole(txtZJPDOT07);
+            zmenaPK.PARKOM01 = HodnotaPole(txtPARKOM01);
+        }
+
+        /// <summary>
+        /// The value an editor stands for in the document: trimmed text, or null when blank. Also
+        /// used to detect changes, so only what would be stored differently counts as one.
+        /// </summary>
+        private static string HodnotaPole(TextEdit editor)
+        {
+            string hodnota = editor.Text.Trim();
+            return hodnota.Length > 0 ? hodnota : null;
+        }
+
+        #region sledování změn
+        /// <summary>
+        /// One editor exchanged with zmenaPK, the label that names it to the user, and the value
+        /// it had when the document was last loaded or saved.
+        /// </summary>
+        private sealed class SledovanePole
+        {
+            public readonly TextEdit Editor;
+            public readonly LabelControl Popisek;
+            public string UlozenaHodnota;
+
+            public SledovanePole(TextEdit editor, LabelControl popisek)
+            {
+                Editor = editor;
+                Popisek = popisek;
+            }
+
+            public bool Zmeneno
+            {
+                get { return HodnotaPole(Editor) != UlozenaHodnota; }
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the editors and takes their current values as the unchanged state.
+        /// </summary>
+        private void ZahajitSledovani()
+        {
+            sledovanaPole = new SledovanePole[] {
+                new SledovanePole(txtNazev, lblNazev),
+                new SledovanePole(txtPOZ01, lblPOZ01),
+                new SledovanePole(txtZJPDOT07, lblZJPDOT07),
+                new SledovanePole(txtPARKOM01, lblPARKOM01),
+                new SledovanePole(txtPoznamka, lblPoznamka)
+            };
+            ZapamatovatHodnoty();
+            foreach (SledovanePole pole in sledovanaPole) {
+                pole.Editor.EditValueChanged += new System.EventHandler(this.pole_EditValueChanged);
+            }
+        }
+
+        private void ZapamatovatHodnoty()
+        {
+            foreach (SledovanePole pole in sledovanaPole) {
+                pole.UlozenaHodnota = HodnotaPole(pole.Editor);
+            }
+            ObnovitStavZmen();
+        }
+
+        /// <summary>
+        /// Labels of the editors with unsaved changes; empty when there is nothing to save.
+        /// </summary>
+        private List<string> ZmenenaPole()
+        {
+            List<string> popisky = new List<string>();
+            foreach (SledovanePole pole in sledovanaPole) {
+                if (pole.Zmeneno) {
+                    popisky.Add(pole.Popisek.Text);
+                }
+            }
+            return popisky;
+        }
+
+        /// <summary>
+        /// Brings btnStorno and the mark in the caption in line with the editors. The mark is
+        /// added to the current caption, so a caption set from outside is kept.
+        /// </summary>
+        private void ObnovitStavZmen()
+        {
+            bool zmeneno = ZmenenaPole().Count > 0;
+            bool oznaceno = this.Text.EndsWith(ZnackaZmeny, System.StringComparison.Ordinal);
+            btnStorno.Enabled = zmeneno;
+            if (zmeneno && !oznaceno) {
+                this.Text = this.Text + ZnackaZmeny;
+            }
+            else if (!zmeneno && oznaceno) {
+                this.Text = this.Text.Substring(0, this.Text.Length - ZnackaZmeny.Length);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save the listed changes and saves them on Yes. Returns false when the
+        /// user chose to stay in the dialog.
+        /// </summary>
+        private bool NabidnoutUlozeni(List<string> zmeny)
+        {
+            string konecRadku = System.Environment.NewLine;
+            string dotaz = "Přejete si uložit provedené změny?" + konecRadku + konecRadku
+                + "Změněná pole:" + konecRadku + string.Join(konecRadku, zmeny.ToArray());
+            DialogResult dialog = DevExpress.XtraEditors.XtraMessageBox.Show(dotaz, "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+            if (dialog == DialogResult.Yes) {
+                Ulozit();
+            }
+            return dialog != DialogResult.Cancel;
+        }
+        #endregion
 
         /// <summary>
         /// Reverse of UpdateZmenaPK: a null property shows as an empty editor.
@@ -678,7 +795,7 @@
         }
 
         /// <summary>
-        /// Saving leaves the dialog open; only the buttons and the closing handlers close it.
+        /// Saving leaves the dialog open; only btnZavrit and the closing handlers close it.
         /// </summary>
         private void Ulozit()
         {
@@ -687,10 +804,10 @@
                 // The state must be set before serializing so the saved XML carries it.
                 zmenaPK.Stav = ZmenaParamKomStav.Vyhotoveno;
                 UpdateZmenaPK();
-                // The snapshot kept here is what the closing handlers compare against to detect
-                // unsaved changes.
-                obsahDokladu = zmenaPK.ToXml("root").OuterXml;
+                string obsahDokladu = zmenaPK.ToXml("root").OuterXml;
                 DokladyHelper.WriteStringToFile(obsahDokladu, @"c:\vyvoj\tmp\zmenaparamkom.xml");
+                // Only after the write, so that a failed save still counts as unsaved changes.
+                ZapamatovatHodnoty();
                 // updatnout Id
                 if (!zmenaPK.Id.IsSet) {
                     // The object is rebuilt from the XML just written, and that replaces zmenaPK.
@@ -713,12 +830,19 @@
         }
 
         /// <summary>
-        /// This button starts hidden but is still wired. Like btnZavrit, it goes through Close, so
-        /// FormZmenaParamKom_Closing decides whether the dialog really closes.
+        /// Puts the editors back to the values last loaded or saved; the dialog stays open.
         /// </summary>
         private void btnStorno_Click(object sender, System.EventArgs e)
         {
-            Close();
+            foreach (SledovanePole pole in sledovanaPole) {
+                pole.Editor.Text = pole.UlozenaHodnota;
+            }
+            ObnovitStavZmen();
+        }
+
+        private void pole_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ObnovitStavZmen();
         }
 
         private void btnZavrit_Click(object sender, System.EventArgs e)
@@ -741,35 +865,19 @@
                 e.Cancel = true;
                 return;
             }
-            // The editors are copied into zmenaPK before the comparison so that unsaved edits are
-            // seen. zmenaPK keeps these values even if the user then answers No.
-            UpdateZmenaPK();
-            // Unsaved changes are detected by comparing the last saved content with the current
-            // state rebuilt from the controls.
-            if (obsahDokladu != zmenaPK.ToString()) {
-                // Yes saves and then lets the close go ahead, and No closes without saving. In
-                // both cases e.Cancel is left unset, so the dialog closes.
-                DialogResult dialog = DevExpress.XtraEditors.XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-                if (dialog == DialogResult.Yes) {
-                    Ulozit();
-                    // Unsubscribe so the main form no longer asks this closed dialog about unsaved
-                    // changes when the application exits.
-                    FormMain.Closing -= FormMain_Closing;
-                }
-                else if (dialog == DialogResult.No) {
-                    FormMain.Closing -= FormMain_Closing;
-                }
-                else if (dialog == DialogResult.Cancel) {
-                    // Cancel leaves the dialog open and still subscribed to the main form's
-                    // Closing.
-                    e.Cancel = true;
-                }
-            }
-            else {
+            List<string> zmeny = ZmenenaPole();
+            if (zmeny.Count == 0) {
                 // Stated explicitly so that nothing unchanged blocks the close.
                 e.Cancel = false;
-                FormMain.Closing -= FormMain_Closing;
-            }
+            }
+            else if (!NabidnoutUlozeni(zmeny)) {
+                // Cancel leaves the dialog open and still subscribed to the main form's Closing.
+                e.Cancel = true;
+                return;
+            }
+            // Unsubscribe so the main form no longer asks this closed dialog about unsaved changes
+            // when the application exits.
+            FormMain.Closing -= FormMain_Closing;
         }
 
         /// <summary>
@@ -790,39 +898,20 @@
                 e.Cancel = true;
                 return;
             }
-            // As in the dialog's own handler, the current editor values are copied into zmenaPK
-            // before they are compared with the last saved XML.
-            UpdateZmenaPK();
-            if (obsahDokladu != zmenaPK.ToString()) {
-                DialogResult dialog = DevExpress.XtraEditors.XtraMessageBox.Show("Přejete si uložit provedené změny?", "Upozornění", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
-                if (dialog == DialogResult.Yes) {
-                    Ulozit();
-                    FormMain.Closing -= FormMain_Closing;
-                    // The flag must be set before Close() so the form's own Closing handler skips
-                    // its prompt and focus check.
-                    zavíráníHlavníhoFormuláře = true;
-                    // Closing this dialog from inside the main form's Closing leaves e.Cancel
-                    // unset, so the main form goes on closing as well.
-                    Close();
-                }
-                else if (dialog == DialogResult.No) {
-                    FormMain.Closing -= FormMain_Closing;
-                    zavíráníHlavníhoFormuláře = true;
-                    Close();
-                }
-                else if (dialog == DialogResult.Cancel) {
-                    // Cancelling here stops the main form from closing; this dialog stays open and
-                    // subscribed.
-                    e.Cancel = true;
-                }
-            }
-            else {
-                FormMain.Closing -= FormMain_Closing;
-                zavíráníHlavníhoFormuláře = true;
-                // Nothing changed, so the dialog closes without a prompt and the main form's
-                // shutdown continues.
-                Close();
-            }
+            List<string> zmeny = ZmenenaPole();
+            if (zmeny.Count > 0 && !NabidnoutUlozeni(zmeny)) {
+                // Cancelling here stops the main form from closing; this dialog stays open and
+                // subscribed.
+                e.Cancel = true;
+                return;
+            }
+            FormMain.Closing -= FormMain_Closing;
+            // The flag must be set before Close() so the form's own Closing handler skips its
+            // prompt and focus check.
+            zavíráníHlavníhoFormuláře = true;
+            // Closing this dialog from inside the main form's Closing leaves e.Cancel unset, so
+            // the main form goes on closing as well.
+            Close();
         }
 
         #endregion
